The mailbox mixes up server replies. The claim-all flag is set but never read or cleared, and the claim reply picks between rebuilding the list and animating a row only by whether a row is remembered. A row tapped while claim-all is pending gets animated and destroyed by the claim-all reply, and the two replies then run into each other. A failed reply leaves its row remembered, and it still shows the "no mail" placeholder over the row when that row is the last one. Only one request from the page should be in flight at a time, and each reply should handle its own outcome.

The page keeps its request state in two fields. `_tempMailItem` holds the row whose request is pending. `claimAll` is set when the claim-all request goes out, but nothing ever reads it or resets it. The `GIFT_CLAIM_API` reply decides what to do with `if(_tempMailItem != null)`: a remembered row is animated and destroyed, and otherwise the list is rebuilt. So "claim-all is pending" and "no row is pending" are the same state, and the flag that should tell them apart does nothing.

That breaks as soon as the user taps a row while claim-all is in flight. `OnMailItemButtonClick` has no guard, so it sends its own request and stores the row in `_tempMailItem`. When the claim-all reply comes back, it sees a remembered row and takes the single-row path. Suppose the tapped row is a friend-confirm row: its `giftData` is null, so `_tempMailItem.giftData.giftType` throws. Suppose it is a gift row instead: that row is animated and destroyed by the wrong reply. Its own reply then finds `_tempMailItem` null and rebuilds the list. Two quick row taps cause a similar problem. The second tap overwrites the first row, the first reply destroys the second row and clears the field, and the second reply, if it is a friend API, calls `Destroy(_tempMailItem.gameObject)` on null.

The failure paths have their own gaps. Every error branch is an empty `else { }`, so `_tempMailItem` keeps pointing at the row after a failed request. The placeholder line `noMailContent.gameObject.SetActive(content.childCount == 1)` runs after every reply. Take a mailbox with a single friend-confirm row whose request fails. The row stays, `childCount` is 1, and the "no mail" content is switched on on top of a row that is still listed. A claim-all reply also passes through that line, even though `UpdateContent` sets the placeholder correctly one frame later.

I fix this by serialising the page's requests rather than trying to match replies to rows. The request queue probably hands replies back one at a time, but I don't want to rely on anything about `RequestQueueItem` beyond its `url`. With one outstanding request, each reply belongs to the only pending action. Both the claim-all branch and the row handler return early when `claimAll || _tempMailItem != null`. Claim-all also sets `buttonClaimAll.interactable = false`, so the same gift ids cannot be posted twice. The claim reply now branches on `!claimAll && _tempMailItem != null`, and `claimAll` is reset at the end of the `GIFT_CLAIM_API` case. On a failed claim-all the button is re-enabled, because nothing was claimed. On success, `UpdateContent` sets `interactable` again when it rebuilds.

Serialising only works if `_tempMailItem` is always released. Instead of editing every error branch in the three friend cases, I capture the remembered row in a local `pendingRow` before the switch and clear `_tempMailItem` once after it. Each success path already destroys the row and sets `_tempMailItem = null`, so `pendingRow != null && _tempMailItem == null` tells me exactly whether a row was removed. That one comparison covers the friend cases, the gift case, and the success-without-data case, where the row also stays.

The placeholder update now runs only when a row was removed. It keeps the existing `childCount == 1` test, because `Destroy` is deferred and the destroyed row still counts. Failed replies leave the placeholder alone, and claim-all leaves it to `UpdateContent`, which waits a frame before counting.

One more path could jam the new guard. A friend row whose status is neither accept, reject nor `kRequestTo` leaves `url` empty. The current code still calls `CallAPI` with an empty url and remembers the row. If that request never produces a reply to this page, and it probably doesn't, every later tap would be ignored. I return before `CallAPI` when `url` is empty, so such a tap does nothing at all. That is also the honest outcome, since no API fits.

Some behaviour deliberately stays as it is. The tutorial branch in the row handler runs before the guard and keeps its old behaviour. The storage-full popups return before anything is remembered, so they never block later taps. A claim-all with nothing that fits still opens the popup without touching the flag or the button. Every reply still returns `Continue`. Several comments become false, and I mend them: the field documentation, the claim-all comment about clearing `_tempMailItem`, the rebuild-branch comment and the placeholder comment.

To trace the failing confirm on the last row: today the placeholder turns on and the row stays remembered. With the change, `pendingRow` is the row and `_tempMailItem` is still that row after the switch, so nothing is removed, the placeholder is untouched and the field is cleared. Now trace a friend row tapped during claim-all. Today the tap sends a request and the claim-all reply throws on `giftData`. With the change the tap returns early, and the claim-all reply rebuilds the list and clears `claimAll`.

A test should pin these down. A row tap while claim-all is pending sends nothing. A second claim-all click before the reply sends nothing. A failed friend reply on the only row keeps the placeholder hidden and accepts the next tap. A failed claim-all re-enables the button. A successful single claim on the last row still shows the placeholder.

@@ -33,10 +33,14 @@
     public GameObject mailItemGo;
     public Button buttonClaimAll;
     /// <summary>
-    /// Row whose single request is in flight. The reply handler animates and destroys it; null
-    /// means the pending claim reply came from claim-all and the list must be rebuilt instead.
+    /// Row whose single request is in flight. The reply handler animates and destroys it on
+    /// success and clears it after every reply; null means no row request is pending.
     /// </summary>
     MailItem _tempMailItem;
+    /// <summary>
+    /// True while a claim-all request is in flight. The claim reply rebuilds the list when it is
+    /// set, and the reply handler clears it again.
+    /// </summary>
     bool claimAll = false;
 
     protected override void Awake()
@@ -80,6 +84,13 @@
         {
             case "ButtonClaimAll":
                 {
+                    // Only one request from this page is in flight at a time, so a pending row
+                    // request or claim-all makes this click do nothing.
+                    if (claimAll || _tempMailItem != null)
+                    {
+                        break;
+                    }
+
                     // Returns ids each followed by a comma, e.g. gifts 5 and 9 give "5,9,", which
                     // the next step trims to "5,9" before it is posted.
                     string strGiftId = ClaimAllGiftList();
@@ -93,10 +104,12 @@
                         postDict.Add("gift_id", strGiftId);
                         Singleton<DessertRequest>.Instance.CallAPI(DessertURL.GIFT_CLAIM_API, postDict, this);
 
-                        // _tempMailItem is cleared here, so the claim reply takes the rebuild
-                        // branch instead of animating a single row.
+                        // claimAll makes the claim reply take the rebuild branch instead of
+                        // animating a single row, and the button stays disabled until that reply
+                        // arrives so the same gifts cannot be sent twice.
                         _tempMailItem = null;
                         claimAll = true;
+                        buttonClaimAll.interactable = false;
                     }
                     else
                     {
@@ -233,6 +246,13 @@
         }
         else
         {
+            // While a claim-all or another row request is pending, the tap is ignored so each
+            // reply still finds the row it belongs to.
+            if (claimAll || _tempMailItem != null)
+            {
+                return;
+            }
+
             Dictionary<string, string> postDict = new Dictionary<string, string>();
             string url = string.Empty;
             // The first non-null of friend mission, friend and gift data decides the request; the
@@ -305,6 +325,13 @@
                     }
                 }
             }
+            // A friend row whose status has no matching API builds no request, and it is not
+            // remembered, so later taps are not blocked by a reply that never comes.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
             // The row is stored alongside the queued call so the reply handler knows which row to
             // animate and remove.
             Singleton<DessertRequest>.Instance.CallAPI(url, postDict, this);
@@ -314,6 +341,10 @@
 
     RequestCallbackResult IRequestCallBack.ProcessRequestCallback(RequestQueueItem request, JSONNode jsonNode)
     {
+        // The row this reply belongs to, if any. Success paths below destroy it and clear
+        // _tempMailItem, so comparing the two afterwards tells whether a row was removed.
+        MailItem pendingRow = _tempMailItem;
+
         // Dispatches on the request URL. For each friend API a reply with error_code 0 and a data
         // node removes the remembered row; a nonzero error code leaves the row in place.
         switch (request.url)
@@ -377,7 +408,7 @@
                         Vector3 targetPos = Vector3.zero;
                         AudioClip ac = null;
 
-                        if(_tempMailItem != null)
+                        if(!claimAll && _tempMailItem != null)
                         {
                             // Only currency and item gifts animate; clothing, staff, decoration
                             // and facility gifts just lose their row.
@@ -512,14 +543,18 @@
                         }
                         else
                         {
-                            // Claim-all left _tempMailItem null, so the whole list is rebuilt from
-                            // the updated user data.
+                            // A pending claim-all (or a reply with no remembered row) rebuilds the
+                            // whole list from the updated user data.
                             StartCoroutine(UpdateContent());
                         }
                     }
-                    else
-                    {
-                    }
+                    else if (claimAll)
+                    {
+                        // A failed claim-all leaves every row in place, so the button is usable
+                        // again.
+                        buttonClaimAll.interactable = true;
+                    }
+                    claimAll = false;
                     break;
                 }
             default:
@@ -528,10 +563,18 @@
                 }
         }
 
-        // Runs after every reply, errors included. Destroy is deferred, so a row removed above
-        // still counts here; a count of 1 means that row was the last one. UpdateContent sets this
-        // placeholder again after its one-frame wait.
-        noMailContent.gameObject.SetActive(content.childCount == 1);
+        // Only a reply that destroyed its row changes the placeholder. Destroy is deferred, so
+        // that row still counts here and a count of 1 means it was the last one. Failed replies
+        // keep their row, and claim-all replies leave the placeholder to UpdateContent after its
+        // one-frame wait.
+        bool rowRemoved = pendingRow != null && _tempMailItem == null;
+        if (rowRemoved)
+        {
+            noMailContent.gameObject.SetActive(content.childCount == 1);
+        }
+
+        // Whatever the outcome, the request is over, so new taps are accepted again.
+        _tempMailItem = null;
 
         // Continue is returned for every URL and every error code.
         return RequestCallbackResult.Continue;
